Several tests here pack many cases into one test: the eligibility check loops over eleven contexts, and the hotkey test reads three configs at once. When one fails, the runner cannot say which case broke. Coverage also has holes. Nothing checks that a context using another upper-case kill title qualifies. Free-orbit yaw is only checked wrapping past 360, not below 0. No test shows that an override left unused changes nothing when disposed. Each case should report under its own name, and these gaps should be covered without weakening any existing check.

The first test builds one eligible baseline, `kill`, and asserts it is eligible. It then runs a `foreach` over eleven `with`-copies and asserts `Assert.False(context.IsEligible)` on each. When one copy unexpectedly qualifies, xUnit reports that `False` failed inside `OnlyTheOpeningMainKillObjectiveIsEligible`, and nothing names the copy. The comment explains the intent of every copy, but the failure output carries none of it. The loop also stops at the first failure, so a regression that breaks several cases shows only one.

The hotkey test has the same shape. A local `Settings` helper builds three configs: defaults, shared and odd. Their results are compared as tuples one after another. If the defaults assertion fails, the shared and odd configurations never run. The no-keyboard check only reads `defaults.WeaponPressed`, and only for the defaults instance.

The camera test builds a body at yaw 350 and a `PlayerLook` under it. It checks a single free-orbit conversion, world yaw 10, which should turn the camera 20 degrees from start. That covers wrapping past 360. The opposite wrap, where the world yaw sits just below the body yaw across zero, is never tested. Neither is a turn of exactly 180 or a turn of 0. The setup, including saving and restoring `PlayerLook.Instance`, is written inline. Any second camera test would have to copy it.

I want each case to stand alone in the runner. For eligibility that means xUnit theories. The obvious choice is `TheoryData<string, MissionIntroContext>` or `MemberData` that yields the contexts themselves. `MissionIntroContext` is probably internal to the plugin and reached through internals visibility. A public static member that exposes it would then fail the accessibility rules for a public test class. So I keep the contexts in private static dictionaries keyed by a readable case name. The public `MemberData` sources yield only those names, and the theory looks the context up. The runner then shows names such as "side objective" or "lower-case popup", and the assertion message repeats the name as well.

The baseline becomes a static `Kill` declared before both dictionaries. Static field initialisers run in textual order, so both dictionaries see it initialised. Every ineligible case from the loop survives with the same `with` change. That covers hidden objective text, a side objective, a late join, an ended mission, a later main objective index, a later objective text index, a lower-case popup, a different main title, a different kill title, all texts empty and all texts null. I add two single-field cases in the same spirit: a null popup alone and a null main title alone. Each differs from "KILL" in one field, so either must fail under the rule the comment states. The rule is that popup, kill title and main title hold the same upper-case text.

On the eligible side I add a second case where all three texts are "TÖTEN". The existing copy that changes only `KillTitle` to "TÖTEN" exists to show that the kill title is compared, not hard-coded. A context whose three texts all hold that other upper-case title therefore meets the stated rule. Without this case, an implementation that only recognised the literal "KILL" would pass every test. "TÖTEN" is already upper case, so the case still requires upper-case text.

The hotkey test becomes a theory over the config text and the expected pair. Each run gets its own temporary folder and one config path. A null text still writes no file, so the defaults case keeps running on the built-in defaults. The three existing configurations move into `InlineData` with their exact expected pairs. Defaults give (false, true). Both bound to L gives (true, false). 999 and None give (false, false). I add two neighbours of the shared case. Both actions bound to K should also give (true, false), because the shared-key rule should not depend on which key is shared. Perspective on L and weapon on K should give (true, true), because both keys are held and they differ. Together the new cases show that weapon suppression comes from sharing a key, not from L itself.

Each hotkey run keeps the "nothing pressed before any key is down" assertion and the press of K and L. The null-keyboard check gets slightly stronger. It now reads both `PerspectivePressed` and `WeaponPressed` and does so for every configuration, including the odd one with an out-of-range key. That key is where a careless lookup could throw. The `Keyboard.current` restore and the folder deletion stay in `finally`.

For the camera, I move the body, camera and `PlayerLook` construction and the `finally` cleanup into a private static helper. It takes a body yaw and an `Action<PlayerLook>`. The existing fact then calls it with 350 and wraps its current body in a lambda. That lambda opens at the same level as the old `try`, so the inner lines keep their indentation and every assertion in the fact stays untouched. The body-yaw comment moves to the call site, where the 350 now appears.

The new free-orbit theory takes body yaw, world yaw and expected turn as integers. That works whether `SetFreeOrbit` accepts an int or a float, because an int converts implicitly to a float. The existing pair (350, 10) gives a turn of 20, as in the fact. Its mirror (10, 350) must give −20: world 350 minus body 10 is 340, which is −20 around the circle. `Quaternion.Euler(0, -20, 0)` is the same rotation as 340, so the angle check does not care which form the code uses internally. The cases (0, 0, 0) and (90, 270, 180) pin an identity turn and a half turn. Each case compares `Euler(0, turn, 0) * start` by angle with the same 0.01 tolerance the fact uses. Each then checks that the lock count goes from 1 to 2. After `Dispose`, the rotation must be back at start within tolerance and the count back at 1.

I also add a fact for an override that is created and disposed without any mode set. Before that, the rotation, a lock count of 1, bounds of 2..5 and an added position of up are all set by "other code". Every one of them must read the same afterwards. This follows directly from the rule that the overrides give back only what they changed. It guards against a `Dispose` that restores snapshot values it never had reason to take.

The mission-intro chance and weapon-visibility tests already run one scenario each and report clearly, so they stay as they are. Nothing outside this test class depends on the test method names. Renaming the eligibility fact into two theories therefore affects only the runner output. Every removed assertion reappears, unchanged or stricter, in the new cases.

@@ -20,22 +20,61 @@
 
 public class SettingsAudioCameraTests
 {
-    [Fact]
-    public void OnlyTheOpeningMainKillObjectiveIsEligible()
-    {
-        // Baseline that must pass: the objective text is shown and popup, kill title and main
-        // title all hold the same upper-case text, with every other field at its default.
-        var kill = new MissionIntroContext { ShowNewObjectiveText = true, Popup = "KILL", KillTitle = "KILL", MainTitle = "KILL" };
-        Assert.True(kill.IsEligible);
-        // Each with-copy changes exactly one thing from the eligible baseline. A lower-case popup,
-        // a different main or kill title, all-empty or all-null texts, a later index, a side
-        // objective, a late join or an ended mission must each be enough to fail.
-        foreach (var context in new[] { kill with { ShowNewObjectiveText = false }, kill with { IsSideObjective = true }, kill with { LateJoined = true },
-            kill with { MissionEnded = true }, kill with { MainObjectiveIndex = 1 }, kill with { ObjectiveTextIndex = 1 }, kill with { Popup = "Kill" },
-            kill with { MainTitle = "DEFEND" }, kill with { KillTitle = "TÖTEN" }, kill with { Popup = "", KillTitle = "", MainTitle = "" },
-            kill with { Popup = null, KillTitle = null, MainTitle = null } })
-            Assert.False(context.IsEligible);
-    }
+    /// <summary>
+    /// Baseline that must pass: the objective text is shown and popup, kill title and main title
+    /// all hold the same upper-case text, with every other field at its default.
+    /// </summary>
+    static readonly MissionIntroContext Kill = new() { ShowNewObjectiveText = true, Popup = "KILL", KillTitle = "KILL", MainTitle = "KILL" };
+
+    /// <summary>
+    /// Contexts that must qualify, by case name. The kill title is compared rather than fixed, so
+    /// three texts that all hold another upper-case kill title qualify the same way.
+    /// </summary>
+    static readonly Dictionary<string, MissionIntroContext> EligibleContexts = new()
+    {
+        ["baseline"] = Kill,
+        ["localized kill title"] = Kill with { Popup = "TÖTEN", KillTitle = "TÖTEN", MainTitle = "TÖTEN" },
+    };
+
+    /// <summary>
+    /// Contexts that must not qualify, by case name. Each with-copy changes exactly one thing from
+    /// the eligible baseline, and that one thing must be enough to fail.
+    /// </summary>
+    static readonly Dictionary<string, MissionIntroContext> IneligibleContexts = new()
+    {
+        ["objective text hidden"] = Kill with { ShowNewObjectiveText = false },
+        ["side objective"] = Kill with { IsSideObjective = true },
+        ["late join"] = Kill with { LateJoined = true },
+        ["mission ended"] = Kill with { MissionEnded = true },
+        ["later main objective"] = Kill with { MainObjectiveIndex = 1 },
+        ["later objective text"] = Kill with { ObjectiveTextIndex = 1 },
+        ["lower-case popup"] = Kill with { Popup = "Kill" },
+        ["popup missing"] = Kill with { Popup = null },
+        ["other main title"] = Kill with { MainTitle = "DEFEND" },
+        ["main title missing"] = Kill with { MainTitle = null },
+        ["other kill title"] = Kill with { KillTitle = "TÖTEN" },
+        ["all texts empty"] = Kill with { Popup = "", KillTitle = "", MainTitle = "" },
+        ["all texts null"] = Kill with { Popup = null, KillTitle = null, MainTitle = null },
+    };
+
+    public static IEnumerable<object[]> EligibleNames()
+    {
+        foreach (var name in EligibleContexts.Keys) yield return [name];
+    }
+
+    public static IEnumerable<object[]> IneligibleNames()
+    {
+        foreach (var name in IneligibleContexts.Keys) yield return [name];
+    }
+
+    // Each case runs and reports under its own name, so a failure says which context broke.
+    [Theory]
+    [MemberData(nameof(EligibleNames))]
+    public void OpeningMainKillObjectiveIsEligible(string name) => Assert.True(EligibleContexts[name].IsEligible, name);
+
+    [Theory]
+    [MemberData(nameof(IneligibleNames))]
+    public void AnyOtherObjectiveIsNotEligible(string name) => Assert.False(IneligibleContexts[name].IsEligible, name);
 
     [Fact]
     public void MissionIntroChanceDecidesOncePerMission()
@@ -61,41 +100,39 @@
         Assert.Empty(bits);
     }
 
-    [Fact]
-    public void HotkeysIgnoreSharedWeaponKeyAndKeysOutsideTheEnum()
+    [Theory]
+    // Defaults: with K and L down, the weapon key reads pressed and the perspective key does not.
+    [InlineData(null, false, true)]
+    // Both actions share one key. Perspective still fires, but the weapon reads false because it
+    // shares the key, whichever key that is.
+    [InlineData("CyclePerspective = L\nToggleWeapon = L\n", true, false)]
+    [InlineData("CyclePerspective = K\nToggleWeapon = K\n", true, false)]
+    // Distinct keys that are both down fire both actions.
+    [InlineData("CyclePerspective = L\nToggleWeapon = K\n", true, true)]
+    // 999 is not a Key value and None is never pressed, so neither action fires.
+    [InlineData("CyclePerspective = 999\nToggleWeapon = None\n", false, false)]
+    public void HotkeysIgnoreSharedWeaponKeyAndKeysOutsideTheEnum(string text, bool perspective, bool weapon)
     {
         var folder = Directory.CreateTempSubdirectory().FullName;
-        HotkeySettings Settings(string name, string text)
-        {
-            var path = Path.Combine(folder, name + ".cfg");
-            // Null text writes no file, so that instance runs on its defaults. Otherwise the text
-            // lands under the [Hotkeys] section.
-            if (text != null) File.WriteAllText(path, "[Hotkeys]\n" + text);
-            return new HotkeySettings(new ConfigFile(path, false));
-        }
+        var path = Path.Combine(folder, "hotkeys.cfg");
+        // Null text writes no file, so the instance runs on its defaults. Otherwise the text lands
+        // under the [Hotkeys] section.
+        if (text != null) File.WriteAllText(path, "[Hotkeys]\n" + text);
         var previous = Keyboard.current;
         // A fresh Keyboard becomes current so the presses below are the only input. The old one
         // comes back in finally.
         var keyboard = Keyboard.current = new Keyboard();
         try
         {
-            var defaults = Settings("defaults", null);
-            var shared = Settings("shared", "CyclePerspective = L\nToggleWeapon = L\n");
-            var odd = Settings("odd", "CyclePerspective = 999\nToggleWeapon = None\n");
-            Assert.False(defaults.PerspectivePressed || defaults.WeaponPressed);
+            var settings = new HotkeySettings(new ConfigFile(path, false));
+            // Nothing fires before any key is down.
+            Assert.False(settings.PerspectivePressed || settings.WeaponPressed);
             keyboard.Press(Key.K);
             keyboard.Press(Key.L);
-            // Defaults: with K and L down, the weapon key reads pressed and the perspective key
-            // does not.
-            Assert.Equal((false, true), (defaults.PerspectivePressed, defaults.WeaponPressed));
-            // Both actions are bound to L. Perspective still fires, but the weapon reads false
-            // because it shares the key.
-            Assert.Equal((true, false), (shared.PerspectivePressed, shared.WeaponPressed));
-            // 999 is not a Key value and None is never pressed, so neither action fires.
-            Assert.Equal((false, false), (odd.PerspectivePressed, odd.WeaponPressed));
-            // With no keyboard at all, the read returns false instead of failing.
+            Assert.Equal((perspective, weapon), (settings.PerspectivePressed, settings.WeaponPressed));
+            // With no keyboard at all, both reads return false instead of failing.
             Keyboard.current = null;
-            Assert.False(defaults.WeaponPressed);
+            Assert.False(settings.PerspectivePressed || settings.WeaponPressed);
         }
         finally
         {
@@ -110,17 +147,70 @@
     /// </summary>
     static readonly FieldInfo AddedPosition = typeof(PlayerLook).GetField("addPosition", BindingFlags.NonPublic | BindingFlags.Instance);
 
-    [Fact]
-    public void CameraOverridesUndoOnlyWhatTheyChanged()
+    /// <summary>
+    /// Builds a body at the given yaw with a PlayerLook camera under it and runs the check. The
+    /// body is destroyed and the previous PlayerLook.Instance put back afterwards.
+    /// </summary>
+    static void WithLook(float bodyYaw, Action<PlayerLook> check)
     {
         var body = new GameObject("body");
-        // Body yaw 350 makes the world-to-body yaw conversion wrap past 360.
-        body.transform.rotation = Quaternion.Euler(0, 350, 0);
+        body.transform.rotation = Quaternion.Euler(0, bodyYaw, 0);
         var camera = new GameObject("camera");
         camera.transform.SetParent(body.transform, false);
         var previous = PlayerLook.Instance;
         var look = camera.AddComponent<PlayerLook>();
         try
+        {
+            check(look);
+        }
+        finally
+        {
+            Object.Destroy(body);
+            PlayerLook.Instance = previous;
+        }
+    }
+
+    [Theory]
+    // World yaw 10 under a body at 350 wraps past 360 to a 20 degree turn from the body.
+    [InlineData(350, 10, 20)]
+    // The mirror case wraps below 0: world yaw 350 under a body at 10 is a turn of -20.
+    [InlineData(10, 350, -20)]
+    [InlineData(0, 0, 0)]
+    [InlineData(90, 270, 180)]
+    public void FreeOrbitTurnsByTheYawFromTheBody(int bodyYaw, int worldYaw, int turn) => WithLook(bodyYaw, look =>
+    {
+        var start = Quaternion.Euler(10, 0, 0);
+        NativeCameraAccess.SetGlobalRotation(look, start);
+        look.RotationLocksY = 1;
+        var orbit = new CameraFrameOverrides(look);
+        orbit.SetFreeOrbit(worldYaw);
+        Assert.True(Quaternion.Angle(Quaternion.Euler(0, turn, 0) * start, NativeCameraAccess.GetGlobalRotation(look)) < .01f);
+        Assert.Equal(2, look.RotationLocksY);
+        orbit.Dispose();
+        Assert.True(Quaternion.Angle(start, NativeCameraAccess.GetGlobalRotation(look)) < .01f);
+        Assert.Equal(1, look.RotationLocksY);
+    });
+
+    [Fact]
+    public void UnusedCameraOverrideChangesNothing() => WithLook(0, look =>
+    {
+        // Everything here is set by other code. An override that never entered a mode has
+        // nothing of its own to give back, so Dispose must leave all of it as it is.
+        var start = Quaternion.Euler(10, 0, 0);
+        NativeCameraAccess.SetGlobalRotation(look, start);
+        look.RotationLocksY = 1;
+        look.OverrideOrbitDistanceBounds(2, 5);
+        look.AddPosition(Vector3.up);
+        new CameraFrameOverrides(look).Dispose();
+        Assert.Equal((start, 1, new Vector2(2, 5), Vector3.up),
+            (NativeCameraAccess.GetGlobalRotation(look), look.RotationLocksY, NativeCameraAccess.GetDistanceBounds(look), (Vector3)AddedPosition.GetValue(look)));
+    });
+
+    [Fact]
+    public void CameraOverridesUndoOnlyWhatTheyChanged()
+    {
+        // Body yaw 350 makes the world-to-body yaw conversion wrap past 360.
+        WithLook(350, look =>
         {
             var start = Quaternion.Euler(10, 0, 0);
             NativeCameraAccess.SetGlobalRotation(look, start);
@@ -156,12 +246,7 @@
             shoulder.Dispose();
             Assert.Equal((turned, 1, new Vector2(2, 5), Vector3.up),
                 (NativeCameraAccess.GetGlobalRotation(look), look.RotationLocksY, NativeCameraAccess.GetDistanceBounds(look), (Vector3)AddedPosition.GetValue(look)));
-        }
-        finally
-        {
-            Object.Destroy(body);
-            PlayerLook.Instance = previous;
-        }
+        });
     }
 
     [Fact]
